The Orders module's show methods for the orders, parcel, parcel-set and abandoned-carts codebooks all take a dataNeeded argument, but it has no effect once the codebook exists. A codebook that was first built without data and is later shown with dataNeeded set to true comes up without its data being requested. Showing any of the four codebooks with dataNeeded true should make sure its data is loaded, whether or not the codebook was built earlier. Showing with false should still only switch the view, so callers can keep deferring the load.

Each show method takes dataNeeded, which reads as a promise that the codebook will have its data when the caller wants it. The present code keeps that promise only partly. In ShowDeliveringParcelCodebook the comment says it outright: the flag is used only on the first creation, and later calls reuse the instance. The method then ends by making the codebook current and calling Show, with no further look at the flag. The parcel-set and abandoned-carts methods end the same way, with a bare Show on _currentCodebook.

The orders codebook is the sharper case. It always exists by the time ShowOrdersCodebook runs, so there is no first creation in that method for the flag to influence. The method sets _currentCodebook and shows it, and dataNeeded plays no part in either step. The Orders class creates the control with its own dataNeeded value, so a control made with false is a normal situation, and a later request for data through this method is dropped.

Take a control created with false, followed by ShowOrdersCodebook(true). Under the present lines the orders codebook becomes current and visible, and nothing asks for its data, so the grid probably stays empty until something else loads it. Under the new lines the same call shows the codebook and then calls EnsureData. Similarly, ShowDeliveringParcelCodebook(false) followed by ShowDeliveringParcelCodebook(true) builds the codebook without data and then merely shows it again today; with the change, the second call requests the data. If the second call also passes false, both versions only show the codebook.

I want the rule in one place, because four methods share the same gap and a fifth codebook would otherwise inherit it. A small private method, ShowCurrentCodebook, shows the current codebook and then calls EnsureData if dataNeeded is true. Each public method still picks its own codebook and assigns _currentCodebook before calling it, so the load lands on the codebook that has just been chosen. The public signatures stay as they are, and callers need no change.

One alternative is to handle only reuse, with an else branch next to each creation check. That would avoid asking for data straight after a first build that already received the flag, but it would scatter the rule over three methods and still need a separate form for orders. Calling RefreshGrid instead would be wrong in spirit: a user returning to a codebook wants the data to be there, not reloaded on every switch. EnsureData expresses that intent by its name. I still have to check that it does nothing when the data is already loaded, since first builds with true and repeated shows with true now both reach it.

The order inside the new method matters a little. I show first and load second, so if the load throws, the chosen codebook is already current and visible, and the user is not left with a blank area after the previous one was hidden. The exception still reaches the caller, which seems right for a load the caller asked for. The cost is that a slow load may briefly show an empty grid. For the parcel and parcel-set codebooks, CheckIsParcelServiceActive keeps running before Show, and so before this load as well.

The comment in the parcel method becomes false once later calls honour the flag, so it has to say that only the first call builds the instance while the data request is considered on every call. I also add a short remark in ShowOrdersCodebook about the codebook possibly having been built without data, because otherwise the flag looks redundant in a method that never builds anything.

A test should pin the transition for each of the four codebooks: build without data, show with true, and expect the data to be loaded. A second case should show with false and expect no load, which protects deferred loading. It is also worth showing a loaded codebook again with true and checking that no second query runs, since that confirms the assumption about EnsureData. Finally, loading parcels should not touch the orders codebook, which confirms that the load follows the newly chosen codebook and not the one just hidden.

@@ -181,7 +181,24 @@
         _currentCodebook.Hide();
       }
       _currentCodebook = _ordersCodebook;
+      // The codebook may have been built without data, so dataNeeded still matters here.
+      ShowCurrentCodebook(dataNeeded);
+    }
+
+    /// <summary>
+    /// Shows the codebook held in _currentCodebook and, when dataNeeded is true, makes sure its
+    /// data is loaded. This covers a codebook that was built earlier without data. With false it
+    /// only shows the codebook and leaves the load to a later call.
+    /// </summary>
+    private void ShowCurrentCodebook(bool dataNeeded)
+    {
+      // Shown first, so the chosen codebook is visible even when the load fails.
       _currentCodebook.Show();
+
+      if (dataNeeded)
+      {
+        EnsureData();
+      }
     }
 
     public void ShowDeliveringParcelCodebook(bool dataNeeded)
@@ -192,7 +209,8 @@
         _currentCodebook.Hide();
       }
 
-      // dataNeeded is used only on the first creation; later calls reuse the instance.
+      // Only the first call builds the instance; later calls reuse it. dataNeeded is honoured on
+      // every call, see ShowCurrentCodebook.
       if (_parcelCodebook == null)
       {
         _parcelCodebook = new DeliveringParcelCodebook();
@@ -203,7 +221,7 @@
 			_parcelCodebook.CheckIsParcelServiceActive();
 
 			_currentCodebook = _parcelCodebook;
-      _currentCodebook.Show();
+      ShowCurrentCodebook(dataNeeded);
     }
 
 		public void ShowDeliveringParcelSetCodebook(bool dataNeeded)
@@ -223,7 +241,7 @@
 
 			_parcelSetCodebook.CheckIsParcelServiceActive();
 
-			_currentCodebook.Show();
+			ShowCurrentCodebook(dataNeeded);
 		}
 
 		public void ShowAbandonedCartsCodebook(bool dataNeeded)
@@ -244,7 +262,7 @@
 			}
 
 			_currentCodebook = _abandonedCartsCodebook;
-			_currentCodebook.Show();
+			ShowCurrentCodebook(dataNeeded);
 		}
 
 		/// <summary>
